A duty whose work time is longer than the duty itself goes unnoticed. Start "09:00", end "17:00" and work time "9:00" are stored side by side, and the class gives callers no way to learn that they contradict each other. Callers should be able to ask a duty whether its work time fits between its start and end. Duties running past midnight must be judged correctly, and a missing or unreadable time must count as undecided, not as a contradiction. Loading, stored strings and the JSON itself must stay exactly as they are.

The three time values on this class are plain strings with a JsonProperty name each, and the comment above StartTime says outright that nothing checks the end against the start or the work time against the gap. That is fine for carrying data, but a duty can then claim more work than it has room for and look like any other. The class holds all three values together, so it is the natural place to answer whether they agree.

The comment's own example, "09:00" to "17:00" with work time "7:30", shows which comparison is right. The gap is eight hours and the work is seven and a half, and the class also carries rest periods, which probably account for the difference. Demanding equality would condemn ordinary duties. The only sure contradiction is work time that exceeds the gap, so the rule is an upper bound. I do not subtract the rest periods, because I would have to rely on how that type stores its times, and that still has to be checked.

The obvious alternative is to reject bad values in the constructor or in the setters. I decide against it. The setters run one at a time while JSON is being read, so a check there would see half-filled objects, and a throw would turn a payload that loads today into a failure. Changing the properties to a time type would break anyone who passes strings and could alter what is written back. Dutys takes a list of these objects and simply keeps it, so it should go on receiving them untouched. An explicit question that the caller chooses to ask avoids all of this.

I make it a method and not a property, because Newtonsoft.Json writes public properties by default and a new property would appear in the output unless it were marked to be ignored. A method called WorkTimeFitsDuty adds nothing to the JSON. The format table is a private static field, which the serializer also leaves alone by default.

The answer has three states. True and false are given only when all three strings can be read; otherwise the result is null. The strings are free text, so a missing work time or a full date-time in StartTime is not evidence of an error, and reporting false would be a false alarm. I accept hours and minutes, with optional seconds, under the invariant culture so that the machine's settings do not matter. The single h specifier reads both "7:30" and "09:00". An hour of 24 is outside the range of that specifier, so "24:00" comes out as undecided, which I prefer to guessing at its meaning.

Midnight is the case a simple subtraction gets wrong. For "22:00" to "06:00" the difference is minus sixteen hours, and any work time would look too long. When the difference is zero or negative I add one day, which gives eight hours here, so a work time of "7:30" fits and "8:30" does not. Equal start and end are therefore read as a full day. That is a choice, since they could also mean an empty duty, but it is the lenient reading and I state it in the documentation.

For the plain daytime case, "09:00", "17:00" and "9:00" are accepted today with no signal at all. They will still be accepted and stored unchanged, but asking the duty returns false. With "7:30" it returns true, and with "8:00" it also returns true, because the bound is inclusive. The opening comment and the one on StartTime both say that nothing here parses or checks the times, so both need rewording to stay true.

Tests should pin those daytime values, including the exact fit, then the overnight pair on both sides of its limit, and equal start and end. They should also cover null, empty and unreadable text in each of the three positions, all giving null without an exception. One more test should serialize a duty and confirm that the output holds only the existing property names and the original strings.

@@ -1,17 +1,23 @@
 /*
  * Models one duty at a location for JSON exchange: when it runs, which shift and grade it needs,
  * and how it is filled. Three nested objects hold its rest periods, assignments and notices. Every
- * scalar, including the times and work time, is a string that this class neither parses nor
- * checks. Newtonsoft.Json creates it through the empty constructor and sets properties by their
+ * scalar, including the times and work time, is a string that is stored exactly as given. Only
+ * WorkTimeFitsDuty reads the times, and only to compare them.
+ * Newtonsoft.Json creates it through the empty constructor and sets properties by their
  * JsonProperty names, while code can build one through the constructor, whose thirteen arguments
  * all default to null.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
 {
     public class SolveZoLocationDuty
     {
+        // Hours may have one or two digits, so both "7:30" and "09:00" are readable.
+        private static readonly string[] ClockFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         public SolveZoLocationDuty() { }
 
         /// <summary>
@@ -57,9 +63,9 @@
 
 
         /// <summary>
-        /// Start and end are separate strings. Nothing checks that the end follows the start or
-        /// that WorkTime matches the gap between them, so "09:00" to "17:00" with WorkTime "7:30"
-        /// is accepted as is.
+        /// Start and end are separate strings. Nothing is checked when they are set, so "09:00" to
+        /// "17:00" with WorkTime "9:00" is accepted as is. WorkTimeFitsDuty reports such a
+        /// contradiction when asked.
         /// </summary>
         [JsonProperty(PropertyName = "startTime")]
         public string StartTime {get;set;}
@@ -95,5 +101,37 @@
 
         [JsonProperty(PropertyName = "notices")]
         public Notices Notices {get;set;}
+
+
+        /// <summary>
+        /// Tells whether WorkTime is no longer than the time from StartTime to EndTime. Shorter is
+        /// fine, since a duty may contain rest periods. An end at or before the start counts as
+        /// falling on the next day, so equal times mean a full day. Returns null when any of the
+        /// three is missing or is not a clock value such as "7:30" or "09:00:00".
+        /// </summary>
+        public bool? WorkTimeFitsDuty()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            TimeSpan work;
+            if (!TryReadClock(this.StartTime, out start)
+                || !TryReadClock(this.EndTime, out end)
+                || !TryReadClock(this.WorkTime, out work))
+            {
+                return null;
+            }
+
+            TimeSpan span = end - start;
+            if (span <= TimeSpan.Zero)
+            {
+                span += TimeSpan.FromDays(1);
+            }
+            return work <= span;
+        }
+
+        private static bool TryReadClock(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(value, ClockFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
